Sample documents and their thumbnails are cached under the local Files folder, and once a copy exists there it is served forever. When a sample document is replaced on the server, clients keep handing out the old file. The only way to get the new one is to delete the cached file by hand.

Callers should be able to ask for a fresh download of a sample document or of the thumbnails. A refresh that fails must leave the cached copy in place and keep serving it. Calls made the way they are today should behave exactly as they do now.

Today GetSampleDocBase64 decrypts the stored relative path, combines it with Constants.Uris.FilesPath and checks File.Exists on the result. If the file is there, it is read and returned as base64 without any network access. Otherwise UBRSUtil.GetFile downloads it to that same path, and the method returns base64 on Constants.Numbers.UBRSSuccessCode or an empty string on any other code. GetSampleDocs does the same for each thumbnail. It starts code at the success value and calls GetFile only when the thumbnail is missing, so a cached thumbnail always passes.

The weakness is built into that File.Exists check. Nothing ever invalidates the cache. The sample rows carry a Version, and the workflow lists sample docs with their versions, but neither fetch method looks at anything beyond whether a file with that name exists locally. A sample document that is updated on the server under the same path stays stale on every client that has already fetched it once. No call exists that says "get it again".

I want an opt-in refresh. Both public methods get a trailing optional boolean that defaults to false. The workflow calls GetSampleDocBase64(id) and GetSampleDocs() with no extra arguments, so those lines still compile and still get the cached behaviour. Only callers that deliberately pass true see a difference.

I considered deciding staleness automatically from the Version column. That needs the version of the cached copy stored somewhere locally, for example in a marker file or a name scheme under the Files folder. That invents a new local format and a migration for existing caches. A caller-driven refresh is smaller, needs no new stored data, and leaves the policy with whoever knows a document changed. A version-based policy can later be built on top of it by passing true.

The subtle part is what a refresh does to the existing copy. GetFile writes to the target path it is given. If I pointed it at the cached file and the download failed partway, the cached copy could be damaged. Then the next call would find a file that exists and serve garbage from it. So a refresh downloads into a temporary file beside the cached one. The temporary name is the local path plus a new private constant, DownloadSuffix, set to ".download". The cached copy is overwritten only when GetFile returns the success code and the temporary file actually exists. I use File.Copy with overwrite rather than a move, because File.Move has no overwrite option on the older framework this code probably targets. A finally block deletes the temporary file whatever happens. The directory for the temporary file is guaranteed to exist, because the refresh branch is only taken when the cached file itself exists.

The two methods would otherwise each need the same exists / fetch / temp / copy logic, so I put it in one private static helper, EnsureLocalFile. It takes the decrypted relative path, the local path and the refresh flag, and returns true when the local path can be read. Its first branch is exactly today's behaviour for a missing file: fetch straight to the local path and return whether the code was success. The second branch returns true for an existing file when no refresh is asked for. Only the third branch is new.

A failed refresh has to count as success for the caller, since the previous copy is still there and still valid. I also catch exceptions thrown by GetFile in the refresh branch and log them with LogService.Instance.Error(e), the same pattern the file already uses. Without that catch, one thumbnail whose refresh throws would push GetSampleDocs into its outer catch, and the whole list would become null. That is worse than serving a slightly old thumbnail. Exceptions in the first branch, when no copy exists yet, still propagate as they do now. That keeps the current empty-string and null results for those cases unchanged. If deleting the temporary file throws in the finally block, that exception reaches the callers' outer catch as well, as any file error does today.

Example one: id 7 has its file already cached. Today GetSampleDocBase64(7) returns the cached base64 with no download, and with the new code and no flag it does the same. GetSampleDocBase64(7, true) calls GetFile into the path plus ".download". On the success code it copies that over the cached file, removes the temporary file and returns base64 of the new content. On any other code, or on an exception, it logs (for the exception), removes the temporary file if one was written and returns base64 of the old cached content.

Example two: id 8 has nothing cached and the server returns a failure code. Today the result is an empty string. With the new code it is also an empty string, whether or not the flag is set, because the missing-file branch ignores the flag and is the same fetch-and-compare as before.

For GetSampleDocs, the thumbnail loop loses its code variable and its "starts as success" comment, which no longer describe anything. It calls the helper and adds the entry when the helper returns true. Without the flag, a cached thumbnail is included without a download, a missing one is fetched, and the entry is kept only on success, which is the same set as today. With the flag, every cached thumbnail is fetched again, and a failed refetch still keeps the document in the list with its old thumbnail. The SampleDoc folder creation in front of the loop stays as it is.

The comments have to follow the behaviour. The file header says sample files are read locally when present and fetched otherwise, which becomes incomplete, so it gains a sentence about refresh. The summaries of both public methods now describe the optional refresh and its fallback. The inline comment in GetSampleDocBase64 about later calls skipping the download gets "unless they ask for a refresh". The helper and the new constant get their own summaries in the style of the rest of the class.

I leave some things alone deliberately. The decryption, the path combining, the use of Constants.PenChart.UBRSServiceCode and FileUtil.GetBase64String stay as they are. The outer try/catch blocks and their return values (string.Empty and null) do not change, and no file name or folder layout under FilesPath changes. The only new thing on disk is the short-lived ".download" file, which exists only while a refresh is in progress. Because UBRSUtil.GetFile probably just writes bytes to whatever path it is given, a different suffix should not matter to it. That is worth confirming when I run it.

A test should pin down four things. A call with the default flag and a cached file never calls the fetch. A refresh that succeeds replaces the cached content and leaves no ".download" file behind. A refresh that fails, by non-success code or by exception, leaves the cached bytes untouched and still returns them. A missing file with a failing fetch still yields an empty string from GetSampleDocBase64 and omits the entry from GetSampleDocs. Since UBRSUtil is called statically, these are most easily checked against a temporary FilesPath with a stubbed download.

@@ -4,7 +4,9 @@
  * turns JSON text columns into objects. Writes pass through GetDataModel or
  * InsertPenChartDocument, which serialize them back and double backslashes unless PostgreSQL is in
  * use. Sample document files are read from the local Files folder when present and fetched with
- * UBRSUtil otherwise, then returned as base64. Sticker lookups merge default and filtered stickers
+ * UBRSUtil otherwise, then returned as base64. A caller can ask for a refresh, which fetches the
+ * file again over an existing copy and keeps that copy if the fetch fails. Sticker lookups merge
+ * default and filtered stickers
  * and rank them by their UsedAt text.
  */
 using System;
@@ -35,28 +37,29 @@
         private readonly PenChartStickerDao _penChartStickerDao = new PenChartStickerDao();
 
         /// <summary>
+        /// Appended to a local file path to name the temporary file that a refresh downloads into.
+        /// </summary>
+        private const string DownloadSuffix = ".download";
+
+        /// <summary>
         /// Decrypts the stored relative path and returns the local copy under FilesPath if it
         /// exists. Otherwise it fetches the file to that same path. It returns an empty string when
-        /// the fetch code is not success or when any exception occurs.
-        /// </summary>
-        public string GetSampleDocBase64(int id)
+        /// the fetch code is not success or when any exception occurs. With forceRefresh set, an
+        /// existing copy is fetched again and replaced on success; if that refresh fails, the
+        /// existing copy is returned.
+        /// </summary>
+        public string GetSampleDocBase64(int id, bool forceRefresh = false)
         {
             try
             {
                 var sampleDoc = _penChartSampleDocDao.Get(id);
                 var decoded = CryptUtil.DecryptString(sampleDoc.FilePath);
                 var filePath = Path.Combine(Constants.Uris.FilesPath, decoded);
-                if (File.Exists(filePath))
-                {
-                    return FileUtil.GetBase64String(filePath);
-                }
-
-                var code = UBRSUtil.GetFile(Constants.PenChart.UBRSServiceCode, decoded, filePath);
                 // The fetched file is written to filePath, so later calls find it locally and skip
-                // the download.
-                return code != Constants.Numbers.UBRSSuccessCode
-                    ? string.Empty
-                    : FileUtil.GetBase64String(filePath);
+                // the download unless they ask for a refresh.
+                return EnsureLocalFile(decoded, filePath, forceRefresh)
+                    ? FileUtil.GetBase64String(filePath)
+                    : string.Empty;
             }
             catch(Exception e)
             {
@@ -68,9 +71,11 @@
         /// <summary>
         /// Ensures the SampleDoc folder exists, then builds one entry per sample document whose
         /// thumbnail is cached or can be fetched. Documents whose fetch fails are left out. Any
-        /// exception returns null rather than an empty list.
-        /// </summary>
-        public IEnumerable<SampleDoc> GetSampleDocs()
+        /// exception returns null rather than an empty list. With forceRefresh set, cached
+        /// thumbnails are fetched again; a document whose refresh fails keeps its cached thumbnail
+        /// and stays in the list.
+        /// </summary>
+        public IEnumerable<SampleDoc> GetSampleDocs(bool forceRefresh = false)
         {
             try
             {
@@ -86,15 +91,8 @@
                 {
                     var decoded = CryptUtil.DecryptString(sampleDoc.ThumbnailPath);
                     var thumbnailFile = Path.Combine(Constants.Uris.FilesPath, decoded);
-                    // The code starts as success, so a cached thumbnail passes the check below
-                    // without a download.
-                    var code = Constants.Numbers.UBRSSuccessCode;
-                    if (!File.Exists(thumbnailFile))
-                    {
-                        code = UBRSUtil.GetFile(Constants.PenChart.UBRSServiceCode, decoded, thumbnailFile);
-                    }
-
-                    if (code == Constants.Numbers.UBRSSuccessCode)
+                    // A cached thumbnail passes without a download unless a refresh is asked for.
+                    if (EnsureLocalFile(decoded, thumbnailFile, forceRefresh))
                     {
                         responseData.Add(new SampleDoc
                         {
@@ -112,6 +110,52 @@
                 LogService.Instance.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes sure localPath holds the stored file named by relativePath and returns true when
+        /// it can be read from there. A missing file is fetched straight to localPath and the
+        /// result is true only on the success code. An existing copy is used as is unless
+        /// forceRefresh is set; then the file is fetched to a temporary file beside it and copied
+        /// over the copy only when the fetch succeeds, so a failed refresh keeps the previous copy
+        /// and still returns true.
+        /// </summary>
+        private static bool EnsureLocalFile(string relativePath, string localPath, bool forceRefresh)
+        {
+            if (!File.Exists(localPath))
+            {
+                var code = UBRSUtil.GetFile(Constants.PenChart.UBRSServiceCode, relativePath, localPath);
+                return code == Constants.Numbers.UBRSSuccessCode;
+            }
+
+            if (!forceRefresh)
+            {
+                return true;
+            }
+
+            var downloadPath = localPath + DownloadSuffix;
+            try
+            {
+                var code = UBRSUtil.GetFile(Constants.PenChart.UBRSServiceCode, relativePath, downloadPath);
+                if (code == Constants.Numbers.UBRSSuccessCode && File.Exists(downloadPath))
+                {
+                    File.Copy(downloadPath, localPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                // The cached copy is still in place, so a failed refresh falls back to it.
+                LogService.Instance.Error(e);
+            }
+            finally
+            {
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+            }
+
+            return true;
         }
 
 
